The evaluation list ignores its date filter when only one end of the range is set. Someone who asks for evaluations from a given day onward, or up to a given day, gets every row back, with no sign that the date was dropped. Each end of the range should work on its own. Setting both ends, or neither, should give the same rows as today.

The date clause is guarded by a single condition that requires Start_Date to differ from 2000-01-01 and End_Date to differ from 2999-12-31. Those two values stand for "not set", so the condition really asks whether both ends have been set. If just one has, the whole clause is skipped and the date that was supplied never reaches the SQL. The comment above the check describes this openly, but whoever reads the resulting table has no way to tell that the filter was ignored.

Take Start_Date as 2024-01-01 with End_Date left at its default. Today the first comparison is true and the second is false, so nothing is appended and evaluations from 2023 come back too. With each bound tested separately, the query gains only the condition that ST.EVALUATION_DATE is at or after 2024-01-01. The mirror case, End_Date as 2024-06-30 with the start untouched, gains only the upper condition. With both set, the query carries two conditions joined by AND instead of one bracket holding both, which selects the same rows. With neither set, no date text is added at all.

A smaller alternative is to turn the AND in the guard into an OR and keep the combined clause. That would send the placeholder dates to the database as real limits: a caller who sets only an end date would silently lose anything evaluated before 2000. Two independent checks leave the unset side truly open and keep the sentinel values out of the SQL. I also keep the same sentinels rather than making the fields nullable, because other code may assign or read them as plain DateTime values.

Rows without a matched step have a null EVALUATION_DATE, so any comparison removes them. That already happens with a full range, and it will now happen with a single bound as well. I think that is right, since an undated row cannot be said to fall on or after a given day, but it is a visible effect and the comment should say so. One limit remains: a caller who deliberately passes 2000-01-01 as the start still cannot be told apart from one who passes nothing. The summary at the top says the clause needs both fields to differ from their defaults, so it has to change too.

Any caller that sets one date today and has come to rely on the unfiltered list will see fewer rows, so it is worth checking whether one exists. A test should cover the four combinations of set and unset bounds, with rows dated just before, on and just after each limit, because both comparisons are inclusive. It should also include one row with no step, which must appear when neither bound is set and disappear as soon as either one is.

@@ -2,7 +2,8 @@
  * Loads contract evaluation rows for the current step employee, with employee name, code,
  * department and section, and returns them as a DataTable named after TableName. The SQL is
  * assembled in stages: a fixed base query with status exclusions, then an employee clause when
- * Step_Employee_Id is set, then a date clause when both range fields differ from their defaults.
+ * Step_Employee_Id is set, then one date clause for each range field that differs from its
+ * default, so a range may be open at either end.
  * Callers set Step_Employee_Id, Start_Date and End_Date before calling.
  */
 using GARRERIA.Base.Classes;
@@ -70,14 +71,21 @@
                                            " OR ST.EMPLOYEE_ID=", GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID"),
                                            " OR AL.EMPLOYEEID=", GARRERIAMain.BuildParameterName("STEP_EMPLOYEE_ID"), ") ");
             }
-            // Both bounds must be changed: if only Start_Date is set and End_Date keeps its
-            // default, no date clause is added. Once it applies, rows without a matched step have
-            // a null EVALUATION_DATE and drop out.
-            if ((Start_Date != new DateTime(2000, 1, 1)) &&
-                   (End_Date != new DateTime(2999, 12, 31)))
+            // Each bound applies on its own: a field that keeps its default leaves that side of
+            // the range open, and its default value is never sent to the database. Once either
+            // bound applies, rows without a matched step have a null EVALUATION_DATE and drop out.
+            bool hasStartDate = Start_Date != new DateTime(2000, 1, 1);
+            bool hasEndDate = End_Date != new DateTime(2999, 12, 31);
+            if (hasStartDate)
             {
                 strSql = StringUtil.Concat(strSql, " AND ( ST.EVALUATION_DATE >= ",
-                                           Start_Date.ParseDate(), " AND ST.EVALUATION_DATE <= ", End_Date.ParseDate(),
+                                           Start_Date.ParseDate(),
+                                           ")");
+            }
+            if (hasEndDate)
+            {
+                strSql = StringUtil.Concat(strSql, " AND ( ST.EVALUATION_DATE <= ",
+                                           End_Date.ParseDate(),
                                            ")");
             }
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
